A bridge port and flow pair whose permitted-maximum or highest-routed reporter is unavailable at startup never gets a VTL count. One error is logged and every later lookup for that pair comes back without a provider until the process restarts, even if both reporters become available a moment later.

Asking for such a pair should give a working count provider once its reporters exist. The startup error must stay as it is, but repeated lookups for a pair that is still unavailable must not log further errors. A recovery should show in the trace. Ports outside the bridge range should behave as they do now.

The header comment says that the count functions are created at construction time, one for each bridge regular and each of the Output and Input flows. `AddTieLineCountProvider` does that work for a single pair. It asks the two managers for a reporter each, and if either answer is null it logs an error and returns. Nothing records that the pair was skipped, and `GetTieLineCountProvider` only reads the lookup, so a pair that misses its one chance stays missing for as long as the object lives.

This matters because the class is a shared MEF part, so there is probably one instance for the whole process. Its outcome therefore depends on the state of the two managers at the moment of composition. Whether they can really hand out a reporter later than that still has to be checked in the managers. The null checks show that a missing reporter is an expected condition, though, and nothing here says it must be permanent.

I want to remember the pairs that failed and try them again when somebody asks for them. The lookup request is the natural moment, because it is the only time the result is needed, and this class has no other signal to act on. An event from the managers saying that a reporter has appeared would be more direct, but I know of no such event and would have to change other classes to get one. A timer would add a lifetime to manage for a case that is probably rare.

The alternative of creating every provider on first request is simpler to describe, but it gives up something useful. Constructing the function is what subscribes it to the reporters and starts it tracking live values, so healthy pairs should keep starting at construction. It would also move the startup errors to some arbitrary later time. So only failed pairs get the late path, and the set of pending pairs decides who qualifies.

Take port 3 with Output, assuming 3 is a bridge regular, and suppose its highest-routed reporter is null at construction and present afterwards. Under the present lines, the error is logged once and `GetTieLineCountProvider(3, SignalFlows.Output)` returns whatever `TryGetItem` gives for an absent key, presumably null, on every call. Under the new lines the same error is logged and the pair goes into `_pendingPairs`. The next call finds it there, obtains both reporters, adds the function, removes the pair from the set and returns the new provider. For a port such as 9999 that is no bridge regular, the set has no match, so the managers are not asked and the call goes straight to `TryGetItem` as before.

Logging needs care, because a caller may poll a pair that stays unavailable. If the retry used the same severity, each poll would write another error. I therefore pass the severity in: construction uses `TraceEventType.Error` with the existing texts, and a retry uses `Verbose` with those same texts. A successful retry writes one `Information` event, so that somebody who reads the startup error can also see that it was resolved.

A lookup can now modify state, which it could not do before, and callers may well be on different threads. Two simultaneous requests for one pending pair could otherwise build two functions, both subscribed to the same reporters, and add the same key twice. I take one lock around the retry and the read, so the pair is added at most once and nobody reads the lookup during an `Add`. The cost is that the function's constructor runs under that lock and on the caller's thread. It still has to be checked that its subscriptions and port mode binding tolerate this.

Some limits remain. A caller that stored the missing result must ask again to benefit, and callers still have to handle a pair without an entry, so the header comment should say both that pairs are retried and that absence is possible. If the function's constructor throws during a retry, the exception reaches the caller and the pair stays pending, because it is removed only after success. For the set's key I use `Tuple.Create`, which compares by value and does not depend on a newer language version.

A test should use managers whose reporters can be withheld and then supplied. It should pin down that the first lookup gives no provider, that a lookup after both reporters exist gives one, and that a further lookup returns the same instance. It should also supply only one of the two reporters and expect the pair to stay pending, count one error across several failed lookups, and confirm that an unknown port never reaches the managers through a lookup.

@@ -2,10 +2,13 @@
  * Creates, at construction time, one VTL count function for each bridge regular and each of the
  * Output and Input flows, and stores them under port and flow. Each function needs both its
  * permitted-maximum reporter and its highest-routed reporter from the injected managers. If either
- * reporter is unavailable, an error is logged and that port and flow pair gets no entry.
- * GetTieLineCountProvider then returns whatever the lookup's TryGetItem gives for that key, so
- * callers must handle a pair that was never added.
+ * reporter is unavailable, an error is logged and that port and flow pair is kept as pending.
+ * GetTieLineCountProvider tries a pending pair again each time it is asked for, and adds the
+ * function once both reporters exist. Until then it returns whatever the lookup's TryGetItem gives
+ * for that key, so callers must still handle a pair that has no entry.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.Blacklight.Bridge;
@@ -31,6 +34,13 @@
         private readonly BlacklightBridgeMaxPermittedVtlsReporterManager _maxPermittedVtlsReporterManager;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager _highestRoutedVtlReporterManager;
 
+        /// <summary>
+        /// Bridge regular channel and signal flow pairs that had no reporter when they were last
+        /// tried. Only these pairs are tried again on lookup.
+        /// </summary>
+        private readonly HashSet<Tuple<int, SignalFlows>> _pendingPairs = new HashSet<Tuple<int, SignalFlows>>();
+        private readonly object _providersLock = new object();
+
         [ImportingConstructor]
         public DirectorySettingsEditorSerializer(BlacklightBridgeMaxPermittedVtlsReporterManager maxPermittedVtlsReporterManager, HighestRoutedBlacklightBridgeVtlNumberReporterManager highestRoutedVtlReporterManager)
         {
@@ -50,30 +60,55 @@
         {
             // portNumber must be the regular channel value used as the key when the entry was
             // added.
-            return _tieLineCountProviders.TryGetItem(portNumber, signalFlows);
+            Tuple<int, SignalFlows> pair = Tuple.Create(portNumber, signalFlows);
+            // A lookup can add an entry, so the retry and the read share one lock.
+            lock (_providersLock)
+            {
+                if (_pendingPairs.Contains(pair) && TryAddTieLineCountProvider(portNumber, signalFlows, TraceEventType.Verbose))
+                {
+                    _pendingPairs.Remove(pair);
+                    Log.TraceEvent(TraceEventType.Information, 0, $"VTL count is now available for blacklight port {portNumber}, {nameof(SignalFlows)} {signalFlows}");
+                }
+
+                return _tieLineCountProviders.TryGetItem(portNumber, signalFlows);
+            }
         }
 
         private void AddTieLineCountProvider(int blacklightRegularChannel, SignalFlows signalFlows)
+        {
+            if (!TryAddTieLineCountProvider(blacklightRegularChannel, signalFlows, TraceEventType.Error))
+            {
+                _pendingPairs.Add(Tuple.Create(blacklightRegularChannel, signalFlows));
+            }
+        }
+
+        /// <summary>
+        /// Adds the count function for one pair if both of its reporters are available. A missing
+        /// reporter is traced with the given severity, so that retries do not repeat the error.
+        /// </summary>
+        /// <returns>True if the function was added, false if a reporter is missing.</returns>
+        private bool TryAddTieLineCountProvider(int blacklightRegularChannel, SignalFlows signalFlows, TraceEventType missingReporterSeverity)
         {
             BlacklightBridgeMaxPermittedVtlsReporter permittedBlVtlReporter = _maxPermittedVtlsReporterManager.GetReporter(blacklightRegularChannel, signalFlows);
             // Both checks must pass before construction, because the function's constructor reads
             // MaximumVtls and subscribes to events on both reporters.
             if (permittedBlVtlReporter == null)
             {
-                Log.TraceEvent(TraceEventType.Error, 0, $"Unable to get {nameof(BlacklightBridgeMaxPermittedVtlsReporter)} for blacklight port {blacklightRegularChannel}, {nameof(SignalFlows)} {signalFlows}");
-                return;
+                Log.TraceEvent(missingReporterSeverity, 0, $"Unable to get {nameof(BlacklightBridgeMaxPermittedVtlsReporter)} for blacklight port {blacklightRegularChannel}, {nameof(SignalFlows)} {signalFlows}");
+                return false;
             }
 
             HighestRoutedBlacklightBridgeVtlNumberReporter routedVtlReporter = _highestRoutedVtlReporterManager.GetReporter(blacklightRegularChannel, signalFlows);
             if (routedVtlReporter == null)
             {
-                Log.TraceEvent(TraceEventType.Error, 0, $"Unable to get {nameof(HighestRoutedBlacklightBridgeVtlNumberReporter)} for blacklight port {blacklightRegularChannel}, {nameof(SignalFlows)} {signalFlows}");
-                return;
+                Log.TraceEvent(missingReporterSeverity, 0, $"Unable to get {nameof(HighestRoutedBlacklightBridgeVtlNumberReporter)} for blacklight port {blacklightRegularChannel}, {nameof(SignalFlows)} {signalFlows}");
+                return false;
             }
 
             // Constructing the function subscribes it to reporter events and binds its port mode
             // control, so it starts tracking live values here.
             _tieLineCountProviders.Add(new ComponentInfoEditorSerializer(blacklightRegularChannel, signalFlows, permittedBlVtlReporter, routedVtlReporter), blacklightRegularChannel, signalFlows);
+            return true;
         }
     }
 }
